The SMTP listener in the routing tests does not record mail faithfully. A body line that starts with a dot is kept with an extra dot the author never wrote, and a message whose connection drops halfway is kept as if it had arrived. Recorded mail should match what was written, and unfinished messages should not count, so that mail assertions can be trusted. Cover both with a test.

After DATA, the listener reads lines until one holds only a dot, appends each line unchanged with its CRLF, then puts the result into mails and answers 250 queued. Two things about that loop are wrong. SMTP makes the sender double the dot on any body line that begins with one, so that such a line cannot be mistaken for the end of the message, and the receiver has to take that dot away again. Nothing here does. The loop also has two ways out, the lone dot and a null from ReadLine when the connection ends, and the code after it treats both as success.

Take a body line written as ".hidden line". It travels as "..hidden line", and the present loop stores "..hidden line"; with the change it stores ".hidden line". A line written as ".." travels as "..." and is stored with three dots today, two afterwards. A line without a leading dot is stored the same either way. For the second fault, a client that sends DATA, a To header, a blank line and "half a message" and then closes its side leaves an entry in mails today. Afterwards it leaves none, and the session simply ends.

The order of the checks matters. The comparison with "." has to stay on the raw line, because a body line that is itself a single dot travels as ".." and must not end the message. So I strip only inside the loop, after the terminator has been ruled out, and I strip exactly one character. I could instead make the reading side tolerant, undoing the doubling where a mail is searched, but by then a stored "..x" no longer says whether it is raw or already corrected. The listener is the one place that knows it is looking at the wire form. For the dropped connection, returning when line is null is enough: there is nobody to send 250 to, and the using blocks close the client.

The test should speak to the listener over a plain socket rather than through a mail client, since a mail client does its own doubling and would not readily stop halfway. It sends a complete message with both kinds of dotted line and checks the exact stored text, including the line breaks. Then it sends a message without its final dot and checks that no mail to that address is held.

Checking for absence needs care, as the session runs on another thread. The helper closes only its sending half and then reads until the listener closes the connection, which happens once the session has ended. By then mails is settled for that client and no sleep is needed. Each message uses its own address, so entries from the route test should not interfere. A connection that is reset rather than closed may still surface as an exception from the read; I leave that alone.

@@ -88,10 +88,14 @@
                     {
                         writer.WriteLine("354 go on");
                         StringBuilder data = new StringBuilder();
-                        // The message ends at a line holding only "."; each kept line gets its
-                        // CRLF back.
+                        // The message ends at a line holding only ".". The sender doubles the dot
+                        // of any other line that starts with one, so one dot is taken off again;
+                        // each kept line gets its CRLF back.
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            data.Append(line).Append("\r\n");
+                            data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
+                        // The connection ended before the message did, so there is no mail to keep.
+                        if (line == null)
+                            return;
                         lock (mails) mails.Add(data.ToString());
                         writer.WriteLine("250 queued");
                     }
@@ -260,6 +264,31 @@
         }
 
         [Test]
+        public void TheListenerKeepsWholeMessagesAsTheyWereWritten()
+        {
+            // On the wire the lines ".hidden line" and ".." carry one more dot each.
+            Converse("DATA", "To: dots@example.test", "", "..hidden line", "...", "plain line", ".", "QUIT");
+            StringAssert.Contains("\r\n\r\n.hidden line\r\n..\r\nplain line\r\n", MailTo("dots@example.test", "plain line"));
+
+            // Without the closing dot the message never arrived.
+            Converse("DATA", "To: cut@example.test", "", "half a message");
+            lock (mails) Assert.IsFalse(mails.Exists(m => m.Contains("To: cut@example.test")));
+        }
+
+        /// <summary>Sends the lines to the listener as they stand and waits until it ends the session.</summary>
+        void Converse(params string[] lines)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)smtp.LocalEndpoint).Port);
+                byte[] sent = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                client.GetStream().Write(sent, 0, sent.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        [Test]
         public void TheRoutingLogWritesAnEntryThatReadsBack()
         {
             // The message holds angle brackets to check that the XML log stores it and reads it
